LineItemsView reports its UI context by looking it up in the control's own resource dictionary. If that dictionary is replaced, for example by markup that declares its own ResourceDictionary, or if the "UIContext" entry is overwritten, the view forgets the context it was built with, and the UIContext property returns null or a different object. The property should always return the object passed to the constructor. Markup should still find the "UIContext" resource while it loads, and the resource should also be present once construction has finished, even if loading replaced the dictionary.

The constructor assigns the UIContext property and then calls InitializeComponent. The property has no storage of its own: the private setter writes Resources["UIContext"], and the getter reads the same entry back through an `as` cast. The resource dictionary is therefore the only place where the view remembers its context.

That is fragile because Resources is a public, settable property of every FrameworkElement. Markup that only lists items under UserControl.Resources adds them to the existing dictionary, and the entry survives. Markup that puts an explicit ResourceDictionary element there, which is the usual form once merged dictionaries are needed, assigns a new dictionary instead. The entry written just before InitializeComponent then goes away with the old one. I still have to check which form this control's markup uses today, but the class should not depend on it.

Take a view constructed with UIContext.Design, which is the context the program registers this view for, and markup that declares its own ResourceDictionary holding one brush. Under the present lines, the setter stores the context, InitializeComponent swaps the dictionary, and the getter finds no "UIContext" key, so the property is null as soon as the constructor returns. With the new lines, the property returns UIContext.Design, and Resources["UIContext"] holds the same object beside the brush. With markup that leaves the dictionary in place, both versions return UIContext.Design.

The second case happens after construction. If some code sets Resources["UIContext"] to a string, the `as` cast turns the entry into null and the property returns null without any error. If the code stores another UIContext, the property returns that one. Neither fits a property whose setter is private, because only the class itself is meant to decide its value. With the new lines, the property keeps returning the constructor argument in both cases. This is the one difference a caller could notice, and the remarks on the property state it.

The fix is to separate the two roles. A readonly field becomes the source of truth, and the resource entry becomes a copy published for markup. The property then needs only a getter. Dropping the private setter cannot affect code outside the class, and IUIContextAware cannot require a setter, since a private one would not satisfy it.

The simplest alternative is to move the existing assignment below InitializeComponent. That would survive a replaced dictionary, but it would break what the present comment protects: a StaticResource reference to "UIContext" is resolved while the markup loads, so the entry must already exist by then. Publishing only before the load misses the replaced dictionary, and publishing only after it misses static references. I therefore publish at both points through one small method, PublishUIContext, and a constant for the key keeps the name in one place in the code. When the dictionary was not replaced, the second call writes the same object under the same key, so the entry's value does not change.

Some limits remain. If markup replaces the dictionary and then refers to "UIContext" through StaticResource from inside the control, that lookup probably still fails during loading, because the second publication comes too late for it. A DynamicResource reference does pick up the later entry. If someone assigns a new dictionary after construction, the property stays right, but the resource is not restored. Resources is not virtual and raises no change event that I could use here, and whoever swaps the dictionary at that stage can carry the entry over. A null argument still gives a null property, as it does now.

The comments have to follow the code. The header says that the dictionary keeps the context, which would no longer be the whole truth, so it should describe the field and the published copy. The constructor comment should explain why publication happens twice, because the second call would otherwise look redundant and invite removal.

A test needs an STA thread, since it creates a WPF control. It should construct the view with a known context and check that both the property and Resources["UIContext"] are that same instance. Then it should assign a fresh ResourceDictionary to Resources and check that the property is unchanged, and do the same after overwriting the entry with a string. The replacement during loading is harder to pin down without markup that does it, so the check straight after construction is the one to keep if the markup later gains an explicit dictionary.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the line-items user control, whose markup hosts a partition-walls content area.
- * It keeps the UIContext supplied at construction in the control's resource dictionary under the
- * key "UIContext", so markup can reach it as a resource. It also exposes the control's DataContext
- * through the IView interface.
+ * It holds the UIContext supplied at construction in a field and publishes it in the control's
+ * resource dictionary under the key "UIContext", so markup can reach it as a resource. The
+ * UIContext property reports the field; the resource is only a copy for markup. It also exposes
+ * the control's DataContext through the IView interface.
  */
 using System.Windows.Controls;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -15,32 +16,46 @@
     public partial class LineItemsView : UserControl, IView, IUIContextAware
     {
         /// <summary>
+        /// The key under which the UI context is published in the resource dictionary.
+        /// </summary>
+        private const string UIContextResourceKey = "UIContext";
+
+        /// <summary>
+        /// The UI context object supplied at construction.
+        /// </summary>
+        private readonly UIContext uiContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineItemsView"/> class.
         /// </summary>
         /// <param name="uiContext">The UI context object that the view should use.</param>
         public LineItemsView(UIContext uiContext)
         {
-            // The context is stored before InitializeComponent, so the "UIContext" resource
+            this.uiContext = uiContext;
+
+            // The context is published before InitializeComponent, so the "UIContext" resource
             // already exists when the markup loads and resolves resources.
-            UIContext = uiContext;
+            PublishUIContext();
             InitializeComponent();
+
+            // Markup that declares its own ResourceDictionary replaces the one filled above, so
+            // the context is published again into whichever dictionary the control has now.
+            PublishUIContext();
         }
 
         /// <summary>
         /// Gets the UI context object that this view uses.
         /// </summary>
         /// <value>The UI context object.</value>
+        /// <remarks>
+        /// This is always the object passed to the constructor, whatever the resource dictionary
+        /// holds under the "UIContext" key.
+        /// </remarks>
         public UIContext UIContext
         {
             get
             {
-                // The `as` cast gives null if the entry holds something that is not a UIContext.
-                return Resources["UIContext"] as UIContext;
-            }
-
-            private set
-            {
-                Resources["UIContext"] = value;
+                return uiContext;
             }
         }
 
@@ -72,5 +87,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Publishes the UI context in the control's current resource dictionary for markup to use.
+        /// </summary>
+        private void PublishUIContext()
+        {
+            Resources[UIContextResourceKey] = uiContext;
+        }
     }
 }
